Rows with equal scores currently get different rank labels. Two runs that both scored 500 show as #2 and #3, and which of them gets the better number is effectively arbitrary. That reads as a ranking difference that isn't there. We'd like an optional mode where tied scores share a rank, standard competition style: 900, 500, 500, 300 should read #1, #2, #2, #4.

The cut-off for showing a rank label should follow the displayed rank, so a row tied for tenth also shows #10. The default must stay exactly as it is today, and the option should be settable in the inspector.

Today both SortContainers and RefreshRankIndices sort a copy of the rows by descending score. Each row's label comes straight from its position in that sorted copy. A row at sortedIndex gets SetRank(sortedIndex + 1) when sortedIndex < 10, and RemoveRank() otherwise. Score never enters the label except through the ordering. So equal scores always produce consecutive, distinct numbers.

The comparison delegate returns 0 for equal scores, and List.Sort is not stable. Which of two tied rows ends up first is therefore not something the player can reason about. For scores 900, 500, 500, 300 the present code shows #1, #2, #3, #4, with the two 500 rows taking #2 and #3 in whatever order the sort left them.

I want a public bool on the view, tiedScoresShareRank, defaulting to false so that scenes built in code keep today's labels without touching it. The arcade scene assigns entryItemParent and climbingItem but sets nothing else, so it gets the default. When the option is on, a row's displayed rank is one plus the sorted index of the first row holding the same score. That scheme gives 900, 500, 500, 300 the labels #1, #2, #2, #4, and the rank after a tie skips ahead.

The labelling logic is currently duplicated verbatim in the two loops. Rather than teach both copies about ties, I am moving it into two small helpers. GetDisplayedRank works out the number from the sorted list and a sorted index: it returns sortedIndex + 1 when the option is off, or walks backwards over equal scores when it is on. ApplyRank sets or removes the label on one row.

To compare scores I use CompareTo, as the sort delegates already do, rather than ==. That way nothing depends on the exact type of entry.score. I considered making the sort stable instead, which would at least make tie order deterministic. It would still print different numbers for equal scores, though, and it would change the ordering of items and containers, which other code probably relies on after SortContainers.

The cut-off moves from sortedIndex < 10 to rank <= 10. With the option off, rank is sortedIndex + 1, so the two conditions are identical and nothing changes. With it on, eleven rows whose sorted indices 9 and 10 both hold 200 show #10 and #10. Today the second of them loses its label. If indices 8, 9 and 10 are all tied, all three show #9. A tie starting below the cut-off, say at index 10 and 11 with index 9 holding a higher score, still gets no label because its rank is 11.

SortContainers still uses the raw sortedIndex for SetSiblingIndex, so container placement is untouched. In RefreshRankIndices the removed row is already taken out of source before sortedList is built. Ties are therefore recomputed without it: if one of two 500 rows is removed, the survivor keeps #2 and the 300 row moves from #4 to #3. The inline comment in SortContainers about index 10 and the header sentence about the top ten rows both become inaccurate in tie mode, so both get reworded. The backward walk is linear per row, which is irrelevant at leaderboard sizes.

A test should pin down several cases. With the option off, the labels for any score list must be exactly sortedIndex + 1 up to ten and none beyond. With the option on, 900, 500, 500, 300 must give 1, 2, 2, 4. A tie straddling the tenth place must label both rows #10. Removing one of two tied rows through RefreshRankIndices must leave the survivor at the shared rank and close the gap for the rows below.

@@ -1,7 +1,8 @@
 /*
  * Keeps a leaderboard of rows ordered by score, with a separate climbing row for the current run.
  * Sorting reorders the tagged containers, and each row then eases to its container's new place;
- * only the top ten rows get a rank label. Removing a row starts its animation, and that row's
+ * only rows ranked ten or better get a rank label, and rows with equal scores can be set to share a
+ * rank. Removing a row starts its animation, and that row's
  * OnEntryItemRemoved event calls back here to renumber the rest without it. OnGameStart records
  * each row's starting rank, and the listeners added in Awake are removed in OnDestroy.
  */
@@ -16,6 +17,7 @@
     
     RectTransform[] containers; // relative to which the items will position themselves
     public DynamicHighscoreEntryItem climbingItem; // relative to which items will move if they're higher in ranking
+    public bool tiedScoresShareRank = false; // when set, equal scores show the same rank (#1, #2, #2, #4)
 
     protected override void Awake()
     {
@@ -42,18 +44,11 @@
         for (int i = 0; i < items.Count; i++)
         {
             // Example: the row at source index 3 with the highest score gets sortedIndex 0, shows
-            // #1 and its container becomes the first sibling. A row sorted to index 10 or more
-            // loses its rank label.
+            // #1 and its container becomes the first sibling. A row whose displayed rank is beyond
+            // 10 loses its rank label; without shared ranks that is any row sorted to index 10 or more.
             int sortedIndex = sortedList.IndexOf(source[i]);
 
-            if (sortedIndex < 10)
-            {
-                source[i].SetRank(sortedIndex + 1);
-            }
-            else
-            {
-                source[i].RemoveRank();
-            }
+            ApplyRank(source[i], sortedList, sortedIndex);
 
             source[i].linkedContainer.SetSiblingIndex(sortedIndex);
         }
@@ -84,20 +79,44 @@
         
         for (int i = 0; i < source.Count; i++)
         {
-            int sortedIndex = sortedList.IndexOf(source[i]);
-
-            if (sortedIndex < 10)
-            {
-                source[i].SetRank(sortedIndex + 1);
-            }
-            else
-            {
-                source[i].RemoveRank();
-            }
+            ApplyRank(source[i], sortedList, sortedList.IndexOf(source[i]));
         }
     }
 
     void RefreshRankIndicesPostItemRemoval(DynamicHighscoreEntryItem itemThatWasRemoved) => RefreshRankIndices(itemThatWasRemoved);
+
+    // Gives the rank shown for the row at sortedIndex in a list sorted by descending score. Without
+    // shared ranks it is simply sortedIndex + 1; with them, a row takes the rank of the first row
+    // holding its score, so scores 900, 500, 500, 300 show #1, #2, #2, #4.
+    int GetDisplayedRank(List<DynamicHighscoreEntryItem> sortedList, int sortedIndex)
+    {
+        if (!tiedScoresShareRank)
+            return sortedIndex + 1;
+
+        int firstIndex = sortedIndex;
+
+        while (firstIndex > 0 && sortedList[firstIndex - 1].entry.score.CompareTo(sortedList[sortedIndex].entry.score) == 0)
+        {
+            firstIndex--;
+        }
+
+        return firstIndex + 1;
+    }
+
+    // Labels the row with its displayed rank when that rank is 10 or better, and clears it otherwise.
+    void ApplyRank(DynamicHighscoreEntryItem item, List<DynamicHighscoreEntryItem> sortedList, int sortedIndex)
+    {
+        int rank = GetDisplayedRank(sortedList, sortedIndex);
+
+        if (rank <= 10)
+        {
+            item.SetRank(rank);
+        }
+        else
+        {
+            item.RemoveRank();
+        }
+    }
 
     void SetInitialRank()
     {
